A shade block can only be drawn as a gradient fill without any outline. There is no way to give it an edge. That matters when a band is nearly transparent, or its colors are close to the background. It also rules out marking a region with just a frame and no fill.

The block should accept an optional border with its own color and thickness, both settable from XAML and redrawn on change like the other properties. A fully transparent fill combined with a visible border should still draw the outline. Existing blocks, which set no border, must render exactly as they do today.

Today OnRender fills the mapped rectangle with a LinearGradientBrush. It passes null as the pen to DrawRectangle, so no stroke is ever drawn. The only styling a user has is the two gradient colors and the angle. When the band is faint, or its colors blend into the plot, the region's extent is hard to see. The class cannot show a region as an outline alone for a second reason: the first thing OnRender does is return when both startColor.A and endColor.A are 0. A border-only block would vanish before any drawing happens.

The natural fit is two more dependency properties alongside the existing five: borderColor (a Color) and borderThickness (a double). Each is registered with FrameworkPropertyMetadataOptions.AffectsRender, exactly as startColor and colorAngle are. Setting them in XAML or code then triggers a redraw with no extra plumbing. Each gets a plain CLR wrapper in the same GetValue/SetValue style as the existing properties.

The defaults decide whether existing blocks change. I make borderColor default to Color.FromArgb(0, 0, 0, 0) and borderThickness default to 0.0. Either one alone is enough to mean "no border". A block that sets neither therefore keeps passing a null pen, and its output is the same as now. This deliberately differs from the fill colors. Those default to half-transparent grey so an unconfigured block is still visible. A visible default border would suddenly outline every block already in use, so the border stays off by default.

Two places need to ask whether a border would actually show: the early return and the pen construction. I put that test in one private read-only property, hasVisibleBorder, so the two places cannot drift apart. It is true only when borderColor.A is not 0 and borderThickness is strictly greater than 0.0 and not infinite. The strict comparison matters for odd values. A negative thickness and NaN both fail "> 0.0", so they mean no border, with no special case needed. An infinite thickness would make a pen wide enough to cover the whole clip. I exclude it explicitly with Double.IsInfinity rather than find out what the renderer does with it.

The early-return condition becomes "both fill alphas are 0 and there is no visible border". The comment above it is updated so it no longer claims that transparent ends alone mean nothing would show. I keep the fill brush as it is in the border-only case. A gradient between two transparent colors paints nothing, so there is no need to switch the brush to null and add another branch.

Inside the try block, right after the LinearGradientBrush is built, I create a local borderPen. It is null by default and becomes a new Pen with a SolidColorBrush of borderColor and borderThickness when hasVisibleBorder holds. DrawRectangle then gets borderPen instead of null. The pen is built inside the try on purpose. If anything about it throws, it lands in the same catch that already turns exceptions into red text, and the Pop in finally still balances the PushClip. The order of the checks is unchanged. The startPoint/endPoint ordering exceptions are still thrown after the brushes are built and before any drawing, so an invalid block still shows only its message.

I considered measuring the thickness in axis data units, like the corners, instead of device-independent pixels. That would need converting a length through convertValueToScreenValue on both axes. It also gives a stroke whose width changes with zoom and differs between horizontal and vertical edges, which is rarely wanted for an outline. A pixel thickness matches what a Pen naturally takes. I say so in the summary comment on the new properties so nobody expects data units.

One visual consequence is worth writing down. A WPF pen stroke is centered on the rectangle's edge, so half of it lies outside the rectangle. When a corner is infinite and gets replaced by absoluteMin or absoluteMax, that edge probably maps to the control's boundary, and the clip pushed from RenderSize cuts off the outer half of the stroke there. For a full-width horizontal band, the top and bottom edges then show at full thickness while the left and right edges show at about half. I note this in the comment above DrawRectangle rather than shrink the rectangle by half the thickness. Shrinking would move the band's edges away from the data values they are meant to mark.

The class header comment says five dependency properties hold the colors, angle and corners. That becomes false, so I change it to seven and mention the border color and thickness and the optional outline.

Two examples. With startColor and endColor both at alpha 0, borderColor opaque black and borderThickness 2.0, the present lines return at the first check and nothing is drawn. The new lines skip that return because hasVisibleBorder is true, build a 2.0-wide black pen, and draw a black frame around the mapped rectangle with nothing visible inside. With the default grey fill, startPoint (-Infinity, 2) and endPoint (+Infinity, 5), and no border set, both versions draw the same half-transparent band between y 2 and 5 with no stroke. borderColor.A is 0 there, so borderPen stays null and DrawRectangle receives exactly what it receives today.

A test should pin down several cases. An unconfigured block renders with a null pen, as before. A border with a transparent fill still renders the outline. A border color with thickness 0, a negative thickness, NaN or infinity draws no stroke. An opaque border color with alpha-0 fill and thickness 0 still takes the early return. Changing borderColor or borderThickness at runtime invalidates rendering. The ordering checks on startPoint and endPoint must still show their message text, whether or not a border is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle filled with a linear gradient over a region given in axis data coordinates,
- * clipped to the control's bounds. Five dependency properties hold the two colors, the gradient
- * angle and the two corners, and each is marked AffectsRender, so changing any of them redraws.
+ * optionally outlined by a border, clipped to the control's bounds. Seven dependency properties
+ * hold the two colors, the gradient angle, the two corners and the border color and thickness,
+ * and each is marked AffectsRender, so changing any of them redraws.
  * OnRender maps the corners to the screen through the x and y axis cores. Infinite coordinates are
  * first replaced by that axis's absolute min or max. If anything in that work throws, error text
  * is drawn instead of the block.
@@ -46,6 +47,19 @@
        DependencyProperty.Register("endPoint", typeof(Point), typeof(CShadeBlock),
       new FrameworkPropertyMetadata(new Point(0.0, 0.0), FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// The border is off by default: a transparent color and a thickness of 0 draw no outline, so
+    /// blocks that never set them look as before. The thickness is in device-independent pixels,
+    /// not in axis data units; zero, negative, NaN or infinite thickness draws no border.
+    /// </summary>
+    public static readonly DependencyProperty borderColorProperty =
+        DependencyProperty.Register("borderColor", typeof(Color), typeof(CShadeBlock),
+            new FrameworkPropertyMetadata(Color.FromArgb(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty borderThicknessProperty =
+        DependencyProperty.Register("borderThickness", typeof(double), typeof(CShadeBlock),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
 
     public Color startColor
     {
@@ -77,11 +91,34 @@
         set { SetValue(endPointProperty, value); }
     }
 
+    public Color borderColor
+    {
+        get { return (Color)GetValue(borderColorProperty); }
+        set { SetValue(borderColorProperty, value); }
+    }
+
+    public double borderThickness
+    {
+        get { return (double)GetValue(borderThicknessProperty); }
+        set { SetValue(borderThicknessProperty, value); }
+    }
+
+    // True only when an outline would actually show: the color is not fully transparent and the
+    // thickness is a finite value above zero (NaN fails the comparison and counts as no border).
+    private bool hasVisibleBorder
+    {
+        get
+        {
+            return borderColor.A != 0 && borderThickness > 0.0 && !Double.IsInfinity(borderThickness);
+        }
+    }
+
     protected override void OnRender(DrawingContext a_drawingContext)
     {
-        // When both ends are fully transparent nothing would show, so rendering stops before any
-        // work.
-        if (startColor.A == 0 && endColor.A == 0)
+        // When both ends are fully transparent and there is no visible border nothing would show,
+        // so rendering stops before any work. A transparent fill with a visible border still
+        // draws the outline.
+        if (startColor.A == 0 && endColor.A == 0 && !hasVisibleBorder)
         {
             return;
         }
@@ -104,6 +141,13 @@
         try
         {
             LinearGradientBrush lgb = new LinearGradientBrush(startColor, endColor, colorAngle);
+            // The outline pen is only built when the border would show; otherwise the rectangle
+            // is drawn without a stroke.
+            Pen borderPen = null;
+            if (hasVisibleBorder)
+            {
+                borderPen = new Pen(new SolidColorBrush(borderColor), borderThickness);
+            }
             // startPoint must not exceed endPoint on either axis. Breaking this rule throws into
             // the catch below, which shows the message in place of the block. NaN coordinates pass
             // these tests.
@@ -161,8 +205,10 @@
 
             // A Rect built from two corner points orders them itself, so the band comes out right
             // whether an axis maps larger values to larger or smaller screen coordinates.
+            // The border stroke is centered on the rectangle's edge, so where an edge lies on the
+            // control's bound the clip hides the outer half of it.
             a_drawingContext.DrawRectangle(
-                lgb, null,
+                lgb, borderPen,
                 new Rect(
                     new Point(xAxeCore.convertValueToScreenValue(point1.X, ActualWidth),
                               yAxeCore.convertValueToScreenValue(point1.Y, ActualHeight)),
